Apart from the very first call, hiding the tutorial overlay always plays a 0.3-second shrink animation. A menu that needs the tutorial gone right away has no way to do that. A show that is still waiting out its delay also pops the overlay back up later. I want a public way to hide every overlay instantly that also cancels a pending show and a running shrink.

Right now `Hide` turns everything off instantly only on its first call, through the `firstTime` flag. Every later call tweens `rootObject` toward a corner and scales it to zero over `timeToHide`. The overlays go off only in the scale tween's `OnComplete`. `Show` resets the root transform and starts `ShowCorotine`, which first waits `delayBeforeShow` and then turns on the overlay for the target's type. The menu manager does pass a non-zero delay from `StaticWindowShower`. Nothing keeps a handle to that coroutine, so nothing can stop it. The only instant path is locked behind the first-call flag.

I don't want to add a parameter to `Hide`. It is handed to another component as a method group for the black background's close action, and an optional argument would probably break that conversion. Changing `Hide`'s behaviour would also alter today's animated close. So I am adding a separate public `HideImmediately` and leaving `Hide` alone. To make cancelling possible, `Show` now keeps the `Coroutine` returned by `StartCoroutine` in a field.

`HideImmediately` does four things:
- It stops the stored coroutine if there is one, guarding against null, and clears the field.
- It calls `rootObject.DOKill()`. This kills the move and scale tweens without completing them, so a half-finished `Hide` no longer fires its `OnComplete` afterwards.
- It calls `SimpleHide`.
- It sets `firstTime` to false, so a later `Hide` animates just as it would after a first instant hide.

The root may be left partly shrunk, but the next `Show` already resets position and scale. Stopping a coroutine that has already finished does no harm. A test should check that calling `Show(null, 0.5f)` and then `HideImmediately` before the half second is up leaves the map tutorial and `blackBg` inactive. A second test should check that a `Hide` in progress, followed by `HideImmediately`, deactivates everything at once and never runs the tween callback.

Example: after the first hide, `Show(somePlanetPanel, 0.5f)` followed 0.1 seconds later by `Hide()` still turns `planetTutorial` and `blackBg` on at 0.5 seconds. That happens under both the present and the new lines, because `Hide` is unchanged. With `HideImmediately()` at 0.1 seconds instead, the coroutine is stopped and nothing turns on. Calling `Hide()` twice in a row after the first call behaves the same as today.

@@ -50,13 +50,15 @@
 
     private const float timeToHide = 0.3f;
 
+    private Coroutine showRoutine;
+
     public void Show(IPanelControl target, float delayBeforeShow = 0f)
     {
         // Undoes the shrink left by an earlier animated Hide, otherwise the overlay would appear
         // at zero scale.
         rootObject.localPosition = Vector3.zero;
         rootObject.localScale = Vector3.one;
-        StartCoroutine(ShowCorotine(target, delayBeforeShow));
+        showRoutine = StartCoroutine(ShowCorotine(target, delayBeforeShow));
     }
 
     private IEnumerator ShowCorotine(IPanelControl target, float delayBeforeShow)
@@ -133,6 +135,22 @@
         }
     }
 
+    /// <summary>
+    /// Turns every overlay off at once, without the shrink animation. Cancels a show that is
+    /// still waiting out its delay and stops a running Hide tween so its completion never fires.
+    /// </summary>
+    public void HideImmediately()
+    {
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+        rootObject.DOKill();
+        SimpleHide();
+        firstTime = false;
+    }
+
     private void SimpleHide()
     {
         planetTutorial.SetActive(false);
